The version popup action works out which update applies, and cleans up its popup, in a more roundabout way than it needs to. The minimum and recommended version checks repeat the same test in two shapes, the chosen update kind is a bare integer that is compared with a named constant in one place and a literal zero in another, and the popup object is torn down by two slightly different blocks. Simplify this so that each rule is stated once and the precedence of forced over recommended is obvious. Players must see exactly the same behaviour as today.

The action has one decision to make on entry: does the running version need a forced update, a recommended one, or none. Today onEnter makes that decision inline by resetting m_nUpdateType, reading CurrentBundleVersion.version, and then walking through two conditional blocks that may overwrite the field. The rule itself is short, but a reader has to follow the field through a reset and two possible writes before reaching the test that decides whether to load the popup. That is a lot of tracking for a three-way answer.

The two blocks are the same check in different clothes. Each asks whether a target version is non-empty and, if so, whether Util.compareVersion gives a negative result against it. One stores the result in nCompareMin and the other in nCompareRecom, and neither local is used again after its own comparison. The layout differs as well, which hides the fact that the only real differences are the target version and the resulting kind. A later adjustment to what counts as out of date would have to be made twice.

The update kind is also loosely expressed. There are three int constants, yet the field starts as a literal 0 and the recommended check tests m_nUpdateType == 0, while the check just below it uses UPDATE_NONE. These agree only because UPDATE_NONE happens to be 0. Nothing stops an arbitrary integer from being assigned to the field either. A small private enum fits better: the compiler then ties the field to the three known kinds, and the literal zeros go away.

Precedence is the part I want to be most visible. At present, force wins because the recommended block is skipped once the field has left zero, and a comment is needed to explain that. If the decision lives in a method that returns as soon as it has an answer, with the minimum checked before the recommended version, the order of the two statements is the precedence. I keep a short comment there anyway, since swapping those two statements would look harmless and would not be.

I considered just changing the second block into an else if, which would remove the zero test. It does not quite work as it stands, because the first condition only asks whether a minimum version exists, not whether it is violated. With a minimum set and satisfied, an else if would skip the recommended check altogether. Folding the emptiness test and the comparison into one predicate avoids that trap, and the predicate is then the single place that says an empty target never triggers an update.

Take a running version of 1.2.0, a minimum of 1.3.0 and a recommended version of 1.4.0, and assume compareVersion is negative when its first argument is older, as the present comment implies. Today the first block sets UPDATE_FORCE, which is 1, and the second is skipped because the field is no longer 0. Under the new shape the first predicate is true, so decideUpdateType returns UpdateType.Force straight away and the recommended version is never compared. Both versions then go on to load the popup.

Now take 1.3.5 with an empty minimum and a recommended version of 1.4.0. The present code skips the first block on the emptiness test, finds the field still 0, compares against 1.4.0 and stores UPDATE_RECOMMEND, which is 2. The new predicate returns false for the empty minimum without calling compareVersion, then returns true for 1.4.0, giving UpdateType.Recommend. If both targets are empty, the old field stays UPDATE_NONE and the new method falls through to UpdateType.None, so load is not called in either case.

The other duplication is the cleanup. When PopupManager does not accept the popup, the failure branch destroys m_popupObj if it is not null but leaves the field holding the reference. onNo performs the same guarded destroy and also sets the field to null. Two versions of one step, with one of them less thorough, invite someone to wonder whether the difference is deliberate. I see no sign in either block that it is, so both can share one helper that destroys and clears.

Using the clearing version in the failure branch does change one private detail: after a rejected popup the field no longer points at an object that has been scheduled for destruction. I am comfortable with that, because the next successful load assigns m_popupObj again from Instantiate. The error logging stays right after the cleanup, in the same order. Nothing outside the class can read the field, so no caller can tell the difference.

The places that read the kind later need to follow the type change. onLoadCompete picks popupUpdateRecommend with onYes and onNo for the recommended kind, and onYes calls saveRecommendUpdateTime only for that same kind. Both become comparisons with UpdateType.Recommend and keep their branches as they are. I rename the field to m_updateType at the same time, because the n prefix marks it as an integer and would be misleading once it holds an enum.

The public surface has to stay put. The initial load manager and the poll state machine both add this action by type through addAction, and the latter chains onFinish to move on to its end state. So the class name, its parameterless constructor, and the public onYes and onNo all keep their signatures, and onNo still calls finish after removing the popup. The enum and the three helpers are private, which keeps them out of reach of those callers and leaves room to reshape them later.

Tests should pin down the decision rather than the structure: below the minimum gives the forced kind even when the recommended version is also higher; at or above the minimum but below the recommended version gives the recommended kind; an empty target is ignored; and equal versions trigger nothing, provided compareVersion returns zero for them, which still has to be checked. It is also worth confirming by hand that pressing No removes the popup and lets the flow continue, and that only the recommended kind saves its time on Yes.

@@ -11,11 +11,14 @@
 {
 	public class PopupVersionAction : LoadAssetBundleAction
 	{
-		private const int UPDATE_NONE = 0;
-		private const int UPDATE_FORCE = 1;
-		private const int UPDATE_RECOMMEND = 2;
+		private enum UpdateType
+		{
+			None,
+			Force,
+			Recommend
+		}
 
-		private int m_nUpdateType = 0;
+		private UpdateType m_updateType = UpdateType.None;
 		private GameObject m_popupObj = null;
 
 		public PopupVersionAction()
@@ -27,28 +30,9 @@
         {
             useSubAssetBundle();
 
-            m_nUpdateType = UPDATE_NONE;
+            m_updateType = decideUpdateType();
 
-			string curVersion = CurrentBundleVersion.version;
-
-			if (!string.IsNullOrEmpty (GlobalInfo.minAppVersion)) {
-
-				// A negative comparison against minAppVersion forces the update. The recommended
-				// check runs only when no force was set, so force wins when both apply.
-				int nCompareMin = Util.compareVersion (curVersion, GlobalInfo.minAppVersion);
-				if (nCompareMin < 0)
-					m_nUpdateType = UPDATE_FORCE;
-			}
-
-			if(m_nUpdateType == 0 &&
-                !string.IsNullOrEmpty(GlobalInfo.recomAppVersion))
-			{
-				int nCompareRecom = Util.compareVersion (curVersion, GlobalInfo.recomAppVersion); 
-				if(nCompareRecom < 0)
-					m_nUpdateType = UPDATE_RECOMMEND;
-			}
-
-			if(m_nUpdateType != UPDATE_NONE)
+			if(m_updateType != UpdateType.None)
 			{
 				load(AssetDefine.PREFAB_POPUP_VERSION_UPDATE);
 			}
@@ -56,6 +40,27 @@
 			{
 				finish();
 			}
+		}
+
+		// The minimum version is checked first, so force wins when both updates apply.
+		private UpdateType decideUpdateType()
+		{
+			string curVersion = CurrentBundleVersion.version;
+
+			if(isOlderThan(curVersion, GlobalInfo.minAppVersion))
+				return UpdateType.Force;
+
+			if(isOlderThan(curVersion, GlobalInfo.recomAppVersion))
+				return UpdateType.Recommend;
+
+			return UpdateType.None;
+		}
+
+		// An empty target version never asks for an update.
+		private bool isOlderThan(string curVersion, string targetVersion)
+		{
+			return !string.IsNullOrEmpty(targetVersion) &&
+				Util.compareVersion(curVersion, targetVersion) < 0;
 		}
 
 		protected override void onLoadCompete(GameObject prefab)
@@ -67,7 +72,7 @@
 				PopupVersionBehaviour Script = m_popupObj.GetComponent<PopupVersionBehaviour> ();
 
 				// 팝업스크립트 영역
-				if(m_nUpdateType == UPDATE_RECOMMEND)
+				if(m_updateType == UpdateType.Recommend)
 				{
 					Script.popupUpdateRecommend(onYes, onNo);
 				}
@@ -80,10 +85,7 @@
 			}
 			else
 			{
-				if(m_popupObj != null)
-				{
-					GameObject.Destroy(m_popupObj);
-				}
+				destroyPopup();
 
 				D.LogError("Failed to popup PopupUpdateVersion");
 
@@ -95,7 +97,7 @@
 		{
 			// Only for a recommended update is the time saved through gameConfig before going to
 			// the update.
-			if (m_nUpdateType == UPDATE_RECOMMEND) 
+			if (m_updateType == UpdateType.Recommend)
 			{
 				SlotFramework.GlobalInfo.gameConfig.saveRecommendUpdateTime();
 			}
@@ -107,13 +109,18 @@
 		{
 			// onNo is wired only to the recommend popup, so a forced update cannot be dismissed
 			// this way.
+			destroyPopup();
+
+			finish ();
+		}
+
+		private void destroyPopup()
+		{
 			if(m_popupObj != null)
 			{
 				GameObject.Destroy(m_popupObj);
 				m_popupObj = null;
 			}
-
-			finish ();
 		}
 	}
 }
